The merge tests pick cards out of the board by hand-worked index arithmetic such as `cards[6 + 1]` and `cards[24 + 5]`. Only comments say which ring base and gem each card is. The tests stock gems and bases through repeated `(int)` casts into the static arrays, and they hard-code 30 as the size of the board. A test that reaches for a different recipe has to redo the arithmetic and hope the comment is right. The tests should name the recipe they mean, by ring base and gem, and say the board's size in one place. Every existing check stays.

The board lists its cards base by base: one row of six gem cards for every ring base, five rows, 30 cards in all. The tests lean on that layout without writing it down. `AMergeSpendsAGemAndARingBaseStartsTheBoostAndTheCountsSurviveARestart` takes `cards[6 + 1]` and explains it in a comment, "six gems per base: RingStat10 row, Green". `AnActiveBoostIsOnlyReplacedAfterTheQuestionAndNeverWithoutABase` takes `cards[5]` twice and `cards[24 + 5]` once, and only the trailing comments say these are Blue on RingStat5 and Blue on RingStat40. The number 30 appears three times as a literal. Stocking the player is written out as `MergeItem.numberOfGems[(int)MergeItem.TypesOfGems.Green] = 2` and the same for bases, five times across the two tests. Each of these is the same small piece of knowledge copied by hand, and a mistake in the arithmetic would pick a real but wrong card.

The index arithmetic agrees with the enums. The saved gem string after a Green merge is "0|1|0|0|0|0", so Green sits at index 1 of `numberOfGems`. The row offsets 0, 6 and 24 belong to RingStat5, RingStat10 and RingStat40, so those bases are 0, 1 and 4 in `TypesOfBases`. The merge itself indexes the count arrays by the same `(int)` casts. So the card for a recipe is `(int)ringBase * GemsPerBase + (int)gem`, and a helper `Card(cards, ringBase, gem)` can compute it. The tests then say `Card(cards, MergeItem.TypesOfBases.RingStat10, MergeItem.TypesOfGems.Green)` instead of `cards[6 + 1]`, and the explanatory comment goes, because the call now says it.

I considered deriving the row width from `System.Enum.GetValues(typeof(MergeItem.TypesOfGems)).Length`. I decided against it. That would tie the card layout to whatever the enum holds rather than to what the board shows. If it matched the board by coincidence, a change to the board would go unnoticed. A constant `GemsPerBase = 6` states the layout the tests expect. `Recipes = RingBases * GemsPerBase` replaces the literal 30 and still comes to 30. The two constants also say why the board has that many cards.

For stocking I add two small `Stock` overloads: one takes a gem type and a count, the other a base type and a count. They write into `MergeItem.numberOfGems` and `MergeItem.numberOfBases` exactly as the inline lines do now, so nothing about the starting state changes. I leave the reads that assert on those arrays as they are. They check the raw arrays directly, and sending them through a getter could change what is being checked. The tutorial test's `numberOfBases[0]` and `numberOfGems[0]` also stay as they are.

Two worked examples show the helper gives the same cards. For Green on RingStat10, the old expression `6 + 1` gives 7, and the new `1 * 6 + 1` also gives 7. For Blue on RingStat40, the old `24 + 5` gives 29, and the new `4 * 6 + 5` gives 29. Blue on RingStat5 gives 5 both ways. The same `MergeItem` is picked in every case, so every existing assertion runs against the same card.

Callers in other tests depend on this class. The quest-row, rules and tutorial tests call `MergeTests.Board()` and `MergeTests.Cards(board)`, and one indexes the array with `[18 + 1]` for Green on RingStat20. `Board`, `Cards` and `Open` keep their signatures and behaviour, and `Cards` still returns the whole array, so those lines compile and select what they select today. The new helpers are private to this class, so they add no surface the other tests would need to follow.

One check is new. The boost-replacement test never asserted the board's size, yet it indexes into it three times. It now asserts `Xunit.Assert.Equal(Recipes, cards.Length)` right after opening. If the board ever lists fewer cards, the test fails on the count instead of with an index error, or on a card that happens to exist. This only tightens the test.

The rebuilt-board test uses `Recipes` for both of its counts, so it checks the same 30 as before. The merge tests keep the same setup, clicks and expectations. What changes is that each card is picked by recipe, and the board's layout is stated once.

@@ -54,16 +54,39 @@
 		PlayerLoop.Run(2);
 	}
 
+	// The board lists one card per gem on every ring base, base by base in recipe order.
+	const int GemsPerBase = 6;
+	const int RingBases = 5;
+	const int Recipes = RingBases * GemsPerBase;
+
+	/// <summary>The card that merges the gem onto the ring base.</summary>
+	static MergeItem Card(MergeItem[] cards, MergeItem.TypesOfBases ringBase, MergeItem.TypesOfGems gem)
+	{
+		return cards[(int)ringBase * GemsPerBase + (int)gem];
+	}
+
+	// How many of a gem the player holds.
+	static void Stock(MergeItem.TypesOfGems gem, int gems)
+	{
+		MergeItem.numberOfGems[(int)gem] = gems;
+	}
+
+	// How many of a ring base the player holds.
+	static void Stock(MergeItem.TypesOfBases ringBase, int bases)
+	{
+		MergeItem.numberOfBases[(int)ringBase] = bases;
+	}
+
 	[Fact]
 	public void AMergeSpendsAGemAndARingBaseStartsTheBoostAndTheCountsSurviveARestart()
 	{
 		StartCreated();
-		MergeItem.numberOfGems[(int)MergeItem.TypesOfGems.Green] = 2;
-		MergeItem.numberOfBases[(int)MergeItem.TypesOfBases.RingStat10] = 1;
+		Stock(MergeItem.TypesOfGems.Green, 2);
+		Stock(MergeItem.TypesOfBases.RingStat10, 1);
 		MergeListingsController board = Board();
 		MergeItem[] cards = Open(board);
-		Xunit.Assert.Equal(30, cards.Length);
-		MergeItem greenOn10 = cards[6 + 1]; // six gems per base: RingStat10 row, Green
+		Xunit.Assert.Equal(Recipes, cards.Length);
+		MergeItem greenOn10 = Card(cards, MergeItem.TypesOfBases.RingStat10, MergeItem.TypesOfGems.Green);
 		Xunit.Assert.Equal("X2", greenOn10.txtNumberOfGems.Text);
 
 		greenOn10.SendMessage("OnClickDoMerge");
@@ -89,15 +112,18 @@
 	public void AnActiveBoostIsOnlyReplacedAfterTheQuestionAndNeverWithoutABase()
 	{
 		StartCreated();
-		MergeItem.numberOfGems[(int)MergeItem.TypesOfGems.Blue] = 3;
-		MergeItem.numberOfBases[(int)MergeItem.TypesOfBases.RingStat5] = 1;
-		MergeItem.numberOfBases[(int)MergeItem.TypesOfBases.RingStat40] = 1;
+		Stock(MergeItem.TypesOfGems.Blue, 3);
+		Stock(MergeItem.TypesOfBases.RingStat5, 1);
+		Stock(MergeItem.TypesOfBases.RingStat40, 1);
 		MergeItem[] cards = Open(Board());
+		Xunit.Assert.Equal(Recipes, cards.Length);
+		MergeItem blueOn5 = Card(cards, MergeItem.TypesOfBases.RingStat5, MergeItem.TypesOfGems.Blue);
+		MergeItem blueOn40 = Card(cards, MergeItem.TypesOfBases.RingStat40, MergeItem.TypesOfGems.Blue);
 		Clothing clothes = PlayerClothes.Instance.clothing;
-		cards[5].SendMessage("OnClickDoMerge"); // Blue on RingStat5: casual and formal +5
+		blueOn5.SendMessage("OnClickDoMerge"); // casual and formal +5
 		Xunit.Assert.Equal(5, clothes.buffFormal);
 
-		cards[24 + 5].SendMessage("OnClickDoMerge"); // Blue on RingStat40 asks first
+		blueOn40.SendMessage("OnClickDoMerge"); // asks first
 		Xunit.Assert.Equal(5, clothes.buffCasual);
 		Xunit.Assert.Equal(1, MergeItem.numberOfBases[(int)MergeItem.TypesOfBases.RingStat40]);
 		Yes();
@@ -105,7 +131,7 @@
 		Xunit.Assert.Equal(40, clothes.buffFormal);
 		Xunit.Assert.Equal(1, MergeItem.numberOfGems[(int)MergeItem.TypesOfGems.Blue]);
 
-		cards[5].SendMessage("OnClickDoMerge"); // no RingStat5 base left: the last base value must not be reused
+		blueOn5.SendMessage("OnClickDoMerge"); // no RingStat5 base left: the last base value must not be reused
 		Yes();
 		Xunit.Assert.Equal(0, MergeItem.numberOfBases[(int)MergeItem.TypesOfBases.RingStat5]);
 		Xunit.Assert.Equal(1, MergeItem.numberOfGems[(int)MergeItem.TypesOfGems.Blue]);
@@ -117,10 +143,10 @@
 	{
 		StartCreated();
 		MergeListingsController board = Board();
-		Xunit.Assert.Equal(30, Open(board).Length);
+		Xunit.Assert.Equal(Recipes, Open(board).Length);
 		Object.Destroy(board.gameObject); // leaving the scene
 		PlayerLoop.Step();
-		Xunit.Assert.Equal(30, Open(Board()).Length);
+		Xunit.Assert.Equal(Recipes, Open(Board()).Length);
 	}
 
 	[Fact]
